On Android, the Next key on the soft keyboard does the same thing as Done for every entry: it clears focus and closes the keyboard. On forms with several fields in a row, users have to tap each following field by hand, and the keyboard closes and reopens between fields. I want an app-wide opt-in setting, `MoveFocusOnNext` on the entry handler, that apps can turn on at startup. When it is on, Next moves focus to the following editable field and keeps the keyboard open. When there is no such field, Next falls back to today's behaviour. With the setting off, which stays the default, nothing changes.

Today the handler takes over focus and keyboard handling. `PlatformView_EditorAction` treats `ImeAction.Done` and `ImeAction.Next` the same way. Both call `ClearFocus()` on the entry and mark the action handled, so Android never moves focus on its own. The focus loss then reaches `PlatformView_FocusChange`. On that path the code makes the parent focusable in touch mode and calls `HideKeyboard`. For a single field this is what we want. For a chain of fields it means Next never does what its label says.

Android's built-in Next handling can't simply be re-enabled here. The comment says marking the action handled is deliberate, and the handler's whole purpose is to keep focus movement under its own control. Leaving the action unhandled would let Android pick the next focusable itself. That could be the parent the focus handler has just made focusable in touch mode, and focus would silently go to a non-editable view. So the handler has to do the move itself and decide what counts as a valid target.

I'll add a public static `MoveFocusOnNext` property, default false. Handlers are created by MAUI through `AddHandler<Entry, CustomEntryHandler>()`, so there is no per-instance constructor where an app could pass an option. A static switch set once at startup is the simplest thing an app can reach. Because it defaults to false, the existing registration keeps exactly today's behaviour.

The move needs a new private helper. It calls `FocusSearch(FocusSearchDirection.Forward)` on the entry and accepts the result only if it is an enabled `EditText`. This rules out the parent view made focusable in touch mode, and any other container or button that happens to come next. If the search returns null, a non-editable view, or a disabled field, the helper returns false. `PlatformView_EditorAction` then falls through to the existing `ClearFocus()` branch. The last field of a form therefore still dismisses the keyboard as before. If `RequestFocus()` on the found field returns false, the same fallback applies.

The main difficulty is the order of focus events. Android reports focus loss on the old view synchronously inside `RequestFocus()`, before the new view reports focus gain. Without extra care, the old entry's `PlatformView_FocusChange` would call `HideKeyboard`. The new entry's handler would then call `ShowKeyboard` with `ShowFlags.Forced`, and the keyboard would visibly close and reopen. I'll add a private `_isMovingFocus` field. It is set around the `RequestFocus()` call and reset in a `finally` block, so an exception can't leave it stuck. While it is set, the focus-loss branch returns before hiding the keyboard. It still sets the parent's `FocusableInTouchMode` first, because that step is about where a later cleared focus can land and has nothing to do with the keyboard. The flag is per handler instance, which works because the focus-loss callback runs on the handler of the entry being left, the same one that set the flag.

Keyboard handling for the new field is already covered. Every `Entry` uses this handler, so the newly focused entry's own `PlatformView_FocusChange` sees `HasFocus` and calls `ShowKeyboard` on its own `PlatformView`. If the next field is a different kind of `EditText`, such as an editor, the keyboard simply stays up because nothing hid it. That is also the result we want.

The comment in `CreatePlatformView` says Done and Next both clear focus. That stops being true when the option is on, so I'll rewrite it to describe both cases. The `ImeOptions = ImeAction.Previous` assignment and the focusable settings stay as they are. The Done branch keeps the same condition, the same `ClearFocus()` call and the same handled flag.

Here are two examples. Take a form with two entries, A then B, the option enabled, and the user pressing Next in A. Today A's focus is cleared and the keyboard hides. With the option on, `FocusSearch` returns B, which is an enabled `EditText`. `RequestFocus()` succeeds, and A's focus-loss callback sees `_isMovingFocus` true and skips `HideKeyboard`. B's gain callback calls `ShowKeyboard`, and the action is marked handled. Now press Next in B, where the search returns null or the parent layout. The helper returns false, `ClearFocus()` runs, and the keyboard hides, exactly as today. With the option left false, both presses behave as they do now.

A device test should pin down four things. First, Next moves focus from one entry to the following one when the option is on. Second, the keyboard is not hidden in between. Third, the last entry still clears focus. Fourth, a disabled following entry is skipped in favour of clearing focus rather than being focused. A fifth check should confirm that Done is unaffected by the setting.

@@ -13,6 +13,15 @@
 /// </summary>
 public class CustomEntryHandler : EntryHandler
 {
+	/// <summary>
+	/// When true, the Next key on the keyboard moves focus to the following editable field and keeps
+	/// the keyboard open. When false (the default), Next behaves like Done and dismisses the keyboard.
+	/// </summary>
+	public static bool MoveFocusOnNext { get; set; }
+
+	// Set while focus is handed to the next field so the focus loss does not hide the keyboard.
+	private bool _isMovingFocus;
+
 	protected override void ConnectHandler(AppCompatEditText platformView)
 	{
 		base.ConnectHandler(platformView);
@@ -48,6 +57,13 @@
 			parent.FocusableInTouchMode = true;
 		}
 
+		if (_isMovingFocus)
+		{
+			// The next field is taking focus and keeps the keyboard up; hiding it here would make
+			// the keyboard close and reopen.
+			return;
+		}
+
 		HideKeyboard(entry);
     }
 
@@ -63,8 +79,8 @@
 		platformView.Focusable = false;
 		platformView.FocusableInTouchMode = true;
 		platformView.ImeOptions = ImeAction.Previous;
-		// Done and Next both clear focus, which goes through the focus handler above and hides the
-		// keyboard.
+		// Done clears focus, which goes through the focus handler above and hides the keyboard. Next
+		// does the same unless MoveFocusOnNext is set and a following editable field exists.
 		platformView.EditorAction += PlatformView_EditorAction;
 
 		return platformView;
@@ -72,11 +88,41 @@
 
 	private void PlatformView_EditorAction(object? sender, TextView.EditorActionEventArgs e)
 	{
+		var entry = (AppCompatEditText)sender!;
+		if (e.ActionId == Android.Views.InputMethods.ImeAction.Next && MoveFocusOnNext && TryMoveFocusToNext(entry))
+		{
+			e.Handled = true;
+			return;
+		}
+
 		if (e.ActionId == Android.Views.InputMethods.ImeAction.Done || e.ActionId == Android.Views.InputMethods.ImeAction.Next)
 		{
-			((AppCompatEditText)sender!).ClearFocus();
+			entry.ClearFocus();
 			// Marking the action handled keeps Android from also moving focus to the next field.
 			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives focus to the next enabled editable field, keeping the keyboard open. Returns false when
+	/// there is no such field or it refuses focus, so the caller can fall back to clearing focus.
+	/// </summary>
+	private bool TryMoveFocusToNext(AppCompatEditText entry)
+	{
+		// Only an editable field counts: the parent made focusable in touch mode must not take focus.
+		if (entry.FocusSearch(FocusSearchDirection.Forward) is not EditText next || !next.Enabled)
+		{
+			return false;
+		}
+
+		_isMovingFocus = true;
+		try
+		{
+			return next.RequestFocus();
+		}
+		finally
+		{
+			_isMovingFocus = false;
 		}
 	}
 
